The text shown for an index's fields, and for the child and parent fields of a relation, is ambiguous when a field name contains a comma. MySQL allows such names, so an index on one field called "Id, Name" reads exactly like an index on the two fields Id and Name, and anyone checking a schema by that text is misled. The text should make clear where each name begins and ends, using MySQL's own backtick quoting for names that hold a comma or a backtick. Lists of ordinary names must read exactly as they do today.

ConvertFields turns a field collection into a string by taking Settings.Name from each field and joining the names with a comma and a space. The names go in untouched. That works as long as no name contains the separator, but MySQL accepts nearly any character in a quoted identifier, the comma included. Once a name carries one, the joined text no longer says how many fields there are.

Two inputs make this concrete. A collection with the fields Id and Name gives "Id, Name" under the present code. A collection with a single field whose name is the text Id, Name also gives "Id, Name". These are different indexes, or different sides of a foreign key, yet the property text is identical. The converter serves IndexFields, RelationChildFields and RelationParentFields, so all three share the flaw, and it belongs in the converter rather than in the registrations.

The natural remedy is the quoting a MySQL user already knows: put the name in backticks and double any backtick inside it. With that rule the first collection still gives "Id, Name", while the second gives "`Id, Name`". A reader can see at once that the second is one name, and the text has the form in which the name would be written in a MySQL script.

I considered quoting every name, which is simpler and equally clear. It would change the text of every index and relation, though, including the great majority that have no problem. MySQLPlatformManager exposes one static instance of these descriptors for the platform, so the strings probably reach several consumers, and a change for all ordinary names would be noticed for no gain. Another separator, such as a semicolon, only moves the problem, because a name can contain that too. So I quote only where a bare name could be misread.

Two characters decide that. A comma can be taken for the end of a name. A backtick has to count as well, because once quoting exists, a bare name that starts with one would look like a quoted name. A field called a`b therefore changes from its bare form to "`a``b`". Spaces are not on the list: a name like Order Date is clear between commas, and leaving it bare keeps its present text. I keep both characters in one array next to the separator and the quote, so the rule can be read in a single place.

The edge cases of the present converter have to survive. A null collection still gives null, and an empty one still gives an empty string, since joining nothing yields that. There is a quieter case in the individual name: string.Join treats a null element as empty text, so a field without a name does not fail today. A direct character search on a null name would throw, so the step that handles a single name passes null straight through and Join goes on treating it as before. The order of the names stays that of the collection, because the projection does not reorder anything.

The registrations need no change in type or in converter, only in what their comments say. The note above IndexFields promises a comma-separated string, which remains true but should mention the quoting. The two relation lists deserve a short remark too, because that is where a reader compares child names with parent names pair by pair, and a miscounted name hurts most there. The summary at the top of the file also describes the joined list and should state the rule. RelationChild and RelationParent go through ConvertObject, which yields one full name and joins nothing, so I leave them alone.

One assumption still has to be checked: that Settings.Name holds the bare name and not one already in backticks. The present comment, where fields named Id and Name yield "Id, Name", suggests it is bare. If some loader stored quoted names, they would be quoted a second time. It is also worth checking that no consumer splits the joined text at commas to recover the names. Such code would already go wrong on a name with a comma, and for ordinary names it would see the same text as now.

A test should pin the pair above, asserting that the two collections give different strings with exactly those values. It should also cover a name with a backtick, a name with a space that stays bare, a mixed list in which only the awkward name is quoted, and the null and empty collections. Running the mixed list through each of the three properties would confirm that they all follow the same rule.

@@ -3,7 +3,9 @@
  * keyed by a MySQLProperties value. All of them are added once, in the constructor. Some are
  * paired with a private static converter that turns the value into a string: an SQL type name
  * becomes its script name, a data object becomes its full name, and a field collection becomes a
- * joined list of its field names.
+ * joined list of its field names. Inside such a list a name that holds a comma or a backtick is
+ * written in backticks, the way MySQL quotes identifiers, so the text shows where each name begins
+ * and ends.
  */
 namespace SolveLix.Database.MySQL.ObjectProperties;
 
@@ -18,6 +20,18 @@
 /// <summary>MySQL property descriptors</summary>
 public sealed class MySQLPropertyDescriptors : ObjectPropertyDescriptors<MySQLProperties, PropertyNames>
 {
+    /// <summary>Text placed between two names of a field list</summary>
+    private const string FieldSeparator = ", ";
+    /// <summary>Quote around a name that cannot stand bare in a field list</summary>
+    private const string NameQuote = "`";
+    /// <summary>The same quote as it is written inside a quoted name</summary>
+    private const string EscapedNameQuote = "``";
+    /// <summary>
+    /// Characters that make a bare name ambiguous in a field list: a comma can be taken for the end
+    /// of the name, a backtick for the start of a quoted one.
+    /// </summary>
+    private static readonly char[] AmbiguousNameChars = { ',', '`' };
+
     /// <summary>Ctor</summary>
     public MySQLPropertyDescriptors()
     {
@@ -45,13 +59,16 @@
 
         Add<string>             (MySQLProperties.IndexName);
         // Index field lists go through ConvertFields, so a collection of fields appears as one
-        // comma-separated string.
+        // comma-separated string. The names keep the order of the collection, and a name that holds
+        // a comma or a backtick is quoted.
         Add<IFieldCollection>   (MySQLProperties.IndexFields, ConvertFields);
 
         Add<string>                 (MySQLProperties.RelationName);
         // Both relation ends go through ConvertObject and are represented by their full names.
         Add<MySQLDataObject>        (MySQLProperties.RelationChild,                 ConvertObject);
         Add<MySQLDataObject>        (MySQLProperties.RelationParent,                ConvertObject);
+        // The field lists of both ends follow the same quoting rule as index fields, so the child
+        // names can be matched with the parent names one by one.
         Add<IFieldCollection>       (MySQLProperties.RelationChildFields,           ConvertFields);
         Add<IFieldCollection>       (MySQLProperties.RelationParentFields,          ConvertFields);
         Add<MySQLRelationActionType>(MySQLProperties.RelationOnDeleteAction);
@@ -69,10 +86,29 @@
     /// </summary>
     private static string? ConvertObject(MySQLDataObject obj) => obj?.Settings.FullName;
 
+    /// <summary>
+    /// Joins the field names in collection order. A null collection yields null, an empty one yields
+    /// an empty string.
+    /// </summary>
     private static string? ConvertFields(IFieldCollection fields)
     {
-        // A null collection yields null, an empty one yields an empty string, and fields named Id
-        // and Name yield "Id, Name".
-        return fields is null ?null : string.Join(", ", fields.Fields.Select(f => f.Settings.Name));
+        if (fields is null)
+            return null;
+
+        // Two fields named Id and Name yield "Id, Name", while one field whose name is the text
+        // Id, Name yields "`Id, Name`".
+        return string.Join(FieldSeparator, fields.Fields.Select(f => ConvertFieldName(f.Settings.Name)));
+    }
+    /// <summary>
+    /// Returns the name as it appears in a field list: unchanged when it is unambiguous, otherwise
+    /// in backticks with every inner backtick doubled.
+    /// </summary>
+    private static string? ConvertFieldName(string? name)
+    {
+        // A missing name stays null, which the join writes as empty text.
+        if (name is null || name.IndexOfAny(AmbiguousNameChars) < 0)
+            return name;
+
+        return NameQuote + name.Replace(NameQuote, EscapedNameQuote) + NameQuote;
     }
 }
